Opening a document whose A2L data contains a linear conversion method with a display format that is valid C but not exactly "%width.precision" fails badly today. Formats such as "%8", "%.2f", "%-8.3f" or "%10.3lf" lead to an index error, a parse error or an overflow, and the characteristic or measurement cannot be set up. Number formats should be read leniently. Flags, length modifiers and the conversion letter should be ignored. A missing width or precision should get a sensible default. A format that really cannot be understood should end in the application's usual "not supported" error.

GetFormatter turns an A2L conversion method into a number formatter. For the identical type it returns the raw numeric formatter. For the linear type it takes compuMethod.Format, or "%9.3" when that is null, and splits it on '%', '.' and 'f' with a limit of three pieces, dropping empty entries. It then byte-parses pieces 0 and 1 as Digits and Decimals. That works for formats of the shape "%W.P" or "%W.Pf", but not for the other shapes listed above. The measurement and data setup code probably builds its formatter through this method, so any other shape breaks the element that uses it.

The failures come straight from the splitting. "%8" produces a single piece, so decimalPlaces[1] throws IndexOutOfRangeException. "%.2f" also produces a single piece, "2", so it fails the same way, and the value it does read is the precision in the slot meant for the width. "%-8.3f" produces "-8" and "3", and byte.Parse of "-8" throws OverflowException. "%10.3lf" leaves "3l" as the second piece, because only 'f' is a separator, so byte.Parse throws FormatException. An empty Format string does not fall back to the default, since only null is replaced, and it ends in an index error. None of these errors is the MATException with NotSupported that the rest of both conversion methods use for things they cannot handle.

I want the linear branch to understand the whole family of C number formats that realistically show up. That means optional flags from "-+ 0#", an optional width, an optional precision after a dot, optional length modifiers "h", "l" or "L", and an optional conversion letter. Surrounding blanks should be tolerated. Width maps to Digits and precision to Decimals, as they do now.

A regular expression fits this better than patching the split. The split approach has no idea which number is the width and which is the precision. It only knows their order among the separators, and that is exactly what breaks "%.2f". A pattern with named groups for width and precision keeps the two apart even when one is missing. The file already imports System.Text.RegularExpressions and builds a Regex in the zip reading path, so nothing new is pulled in. I keep the pattern in a static readonly field so it is built once. Its initializer runs before the static constructor body, which is harmless here.

The parsing goes into a small private helper with two out parameters, and the linear case calls it and builds the NumberFormatter from the results. The "%9.3" default becomes a named constant next to a default width of 9. The helper's doc comment then states the fallbacks next to the code that applies them. I also give GetFormatter a summary, because its accepted input and its exception are now part of its contract.

For defaults, a null, empty or blank format is treated as the default format, so an empty string now behaves like null instead of crashing. A missing width falls back to 9, the width of the default. A missing precision means zero decimals. For "%8" that is the only reading that makes sense for an integer-looking display. A bare dot, as in "%8.f", also gives zero decimals, which matches C where an empty precision counts as zero.

The flags are matched and then ignored. The formatter has no notion of left justification, sign forcing or zero padding, and the only property that matters is that they no longer get glued onto the width. Because the flag class takes '0' greedily, "%08.2f" reads as width 8 and precision 2, the same result the split gives today. The conversion letter is also ignored. "%8.3e" therefore gets Digits 8 and Decimals 3 instead of a FormatException. The formatter stays fixed-point, which is a reasonable approximation and better than refusing the element.

Everything the pattern rejects ends in MATException with NotSupported. Examples are text without a leading '%', two dots, or stray characters. The same happens when the width or precision does not fit in a byte, such as "%300.2", where byte.TryParse fails. I use TryParse with a separate check per value rather than byte.Parse, so that overflow and format problems both land on the same application error. TryParse leaves the out value at zero on failure, but that never escapes because the helper throws right after. This is one change a caller notices beyond formats that now succeed; another is that a format without a leading '%', such as "8.3f", now throws where the split used to read it. Code that today would see IndexOutOfRangeException, FormatException or OverflowException from GetFormatter now sees MATException with NotSupported, the same error an unsupported conversion type already produces. Whoever catches MATException around setup probably handles it already, but that still has to be checked.

Nothing changes for the identical case, for other conversion types, or for formats of the shape "%W.P" or "%W.Pf" that already work. "%6.2f" still gives 6 and 2. "%9.3" and a null Format still give 9 and 3. A trailing blank as in "%8.3 " worked before because byte.Parse allows surrounding white space, and it still works because the pattern and the Trim both allow it. GetQuantisation and the file stream handling are untouched.

Two worked examples show the difference. With Format "%.2f", the split yields only the piece "2", and indexing piece 1 throws IndexOutOfRangeException. With the pattern, width is empty and precision is "2", so Digits becomes the default 9 and Decimals becomes 2. With Format "%-10.4lf", the split yields "-10" and "4l", and byte.Parse("-10") throws OverflowException. The pattern consumes "-" as a flag, reads width "10" and precision "4", and skips "lf", giving Digits 10 and Decimals 4.

A test should pin down both the old results and the new ones. "%6.2f", "%6.2", "%08.2f", null and "%9.3" keep their current digits and decimals. "%8" gives 8 and 0, "%.2f" gives 9 and 2, "%-8.3lf" gives 8 and 3, "%8.f" gives 8 and 0, and "" and "   " give 9 and 3. The cases "abc", "%8.3.1", "8.3f" and "%300.2" must each raise MATException with NotSupported rather than any other exception type. The header comment gets one extra sentence so that its summary of GetFormatter reflects the lenient reading.

@@ -5,7 +5,9 @@
  * that framework therefore passes through OpenFileStreamEventArgs_OpenFileStream, which reads
  * zip-packed or plain files and writes new files as password-protected zips. GetQuantisation and
  * GetFormatter convert an A2L conversion method into the application's quantisation and number
- * formatter, supporting only identical and linear methods.
+ * formatter, supporting only identical and linear methods. The display format of a linear method is
+ * read leniently as a C-style number format, ignoring flags, length modifiers and the conversion
+ * letter, and filling in a missing width or precision.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
         /// </summary>
         public const string StringResource = "App.MAT.Project.Properties.DocumentItems";
         public const string ZipPassword = "<zip-password>";
+
+        /// <summary>
+        /// Format assumed for a linear conversion method that carries no FORMAT of its own.
+        /// </summary>
+        private const string DefaultFormat = "%9.3";
+
+        /// <summary>
+        /// Width used when a format gives a precision but no width; matches DefaultFormat.
+        /// </summary>
+        private const byte DefaultDigits = 9;
+
+        /// <summary>
+        /// Matches a C-style number format such as %6.2f, %-8.3lf, %.2 or %8: optional flags, an
+        /// optional width, an optional precision after a dot, optional length modifiers and an
+        /// optional conversion letter, with surrounding blanks allowed.
+        /// </summary>
+        private static readonly Regex FormatPattern = new Regex(@"^\s*%[-+ 0#]*(?<width>\d*)(?:\.(?<precision>\d*))?[hlL]*[fFeEgGdiu]?\s*$");
 
         private static MainWindowPlugin mMATPlugin;
         public static MainWindowPlugin MATPlugin
@@ -227,6 +246,11 @@
             throw new MAT.Data.MATException(MAT.Data.MATException.Code.NotSupported);
         }
 
+        /// <summary>
+        /// Identical methods give the raw numeric formatter; linear methods give a number formatter
+        /// whose digits and decimals come from the width and precision of the method's format. An
+        /// unsupported conversion type or an unreadable format throws NotSupported.
+        /// </summary>
         public static Common.IFormatter GetFormatter(Common.A2L.A2LCompuMethod compuMethod)
         {
             switch (compuMethod.ConversionType)
@@ -234,13 +258,42 @@
                 case Common.A2L.eA2LConversionType.Identical:
                     return Common.FormatterBase.Get(Common.ePredefinedFormatter.RawNumeric);
                 case Common.A2L.eA2LConversionType.Linear:
-                    // The C-style format is split on %, . and f, so %6.2f gives 6 and 2 and the
-                    // default %9.3 gives 9 and 3 for digits and decimals.
-                    string[] decimalPlaces = (compuMethod.Format ?? "%9.3").Split(new char[] { '%', '.', 'f' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    return new Common.Formatter.NumberFormatter { Digits = byte.Parse(decimalPlaces[0]), Decimals = byte.Parse(decimalPlaces[1]) };
+                    // The C-style format gives the width as digits and the precision as decimals,
+                    // so %6.2f gives 6 and 2 and the default %9.3 gives 9 and 3.
+                    byte digits, decimals;
+                    ParseFormat(compuMethod.Format, out digits, out decimals);
+                    return new Common.Formatter.NumberFormatter { Digits = digits, Decimals = decimals };
                 default:
                     throw new MAT.Data.MATException(MAT.Data.MATException.Code.NotSupported);
             }
         }
+
+        /// <summary>
+        /// Reads width and precision from a C-style number format. A null or blank format counts as
+        /// DefaultFormat, a missing width falls back to DefaultDigits and a missing precision means
+        /// no decimals, so %8 gives 8 and 0, %.2f gives 9 and 2 and %-8.3lf gives 8 and 3. Text
+        /// that is not a number format, or a width or precision above 255, throws NotSupported.
+        /// </summary>
+        private static void ParseFormat(string format, out byte digits, out byte decimals)
+        {
+            string text = (format ?? string.Empty).Trim();
+            if (text.Length == 0)
+                text = DefaultFormat;
+
+            Match match = FormatPattern.Match(text);
+            if (!match.Success)
+                throw new MAT.Data.MATException(MAT.Data.MATException.Code.NotSupported);
+
+            string width = match.Groups["width"].Value;
+            string precision = match.Groups["precision"].Value;
+
+            digits = DefaultDigits;
+            if (width.Length > 0 && !byte.TryParse(width, out digits))
+                throw new MAT.Data.MATException(MAT.Data.MATException.Code.NotSupported);
+
+            decimals = 0;
+            if (precision.Length > 0 && !byte.TryParse(precision, out decimals))
+                throw new MAT.Data.MATException(MAT.Data.MATException.Code.NotSupported);
+        }
     }
 }
